NotOrPrimitive knows its function only as the text of its output terminal's name. Code that already knows one or both input values before execution cannot ask the node what follows from them, and has to restate the not-or rule itself. Let a caller get the output for inputs that are true, false or unknown, both from plain values and for a given node's own terminals. Also let a caller ask which input the node merely inverts, when the other input is known to be false. Nodes, terminals, copying and visiting must stay as they are.

The node describes a Boolean function of x and y, but the only statement of that function is text: the header comment and the Name of the output entry, `.not. (x .or. y)?`. Create builds the node, the properties hand out its terminals, and AcceptVisitor passes it to a visitor. None of these tells a caller what the output is for given inputs. A pass that wants to simplify a graph has to write the rule down again in its own code, next to a type whose whole purpose is that rule.

The useful question is rarely about two fully known inputs. Before execution, one input may come from a constant while the other is computed later. For this function one known input is often enough: if either input is true, the output is false whatever the other one is. So the answer needs three states, and `bool?` expresses them directly, with null meaning that the value is not known yet. A plain `bool` signature would leave out the case where the node has most to say.

C# already implements this logic. The `|` operator on two `bool?` operands gives true when either is true, false when both are false, and null otherwise, and the lifted `!` keeps null as null. `Evaluate` can therefore be the single expression `!(x | y)`. It reads almost the same as the terminal name, which makes it easy to check. The short-circuit `||` is not defined for `bool?`, so I add a short comment explaining why the single bar is deliberate.

Take x true and y unknown. Today the node offers no member that accepts these values, so the caller gets no answer from it. With the new method, `true | null` is true and the result is false. For x false and y unknown, `false | null` is null, so the result is null: the output really does depend on y. With both inputs false the result is true.

That null result still hides something worth knowing. When x is false and y is unknown, the output is exactly the inverse of y, so the node acts as a plain Not. I want a second query for this case, `GetInvertedInput`, which returns the terminal that is being inverted. For x false and y unknown it returns YTerminal; for y false and x unknown it returns XTerminal. In every other case it returns null. If both inputs are known, or one is true, the output is already settled and `EvaluateOutput` gives it. If both are unknown, neither input alone determines the output.

Pairing values with terminals is where a caller could slip, because the table order is output, y, x rather than x, y. For this function, swapping the inputs does not change the evaluated output, but it would make the inverted-input query name the wrong terminal. The instance methods therefore take a `Func<Terminal, bool?>` and ask it about XTerminal and YTerminal themselves. The caller only has to say what it knows about a terminal it is given, and never deals with indexes.

I considered having the node inspect its own connections to find constants. That would tie the primitive to one idea of what counts as known, while a caller may have learned a value through its own analysis. With a delegate, that decision stays with the caller and the Boolean rule stays here. I also keep the static `Evaluate` public, since someone holding two plain values should not need a node or a delegate to apply the rule.

Nothing existing has to change its behaviour. The new members hold no state, so a copied node needs nothing extra and terminal creation is untouched. Elsewhere in the program, a graph comparison tests `node is NotOrPrimitive`, and a visitor interface receives the node through `VisitNotOrPrimitive`; both keep working because the type and that call stay the same. Whether the base class already has a member with one of the new names still has to be checked, though a clash is unlikely.

The function will now stand in two forms, the expression in `Evaluate` and the output's Name text. I extend the comment on the terminal table to say that they must agree, and I mention the new queries in the header comment and on OutputTerminal. Without that, someone could alter one form and not notice the other.

Tests should pin down all nine combinations of true, false and null for `Evaluate`, since the table is small and the null cases are the ones people get wrong. For a created node, one test should supply false for XTerminal and null for YTerminal, then expect a null output and YTerminal as the inverted input, with the mirrored case giving XTerminal. Another should confirm that two unknown inputs, two known inputs, or a true beside an unknown all give no inverted input.

@@ -2,7 +2,8 @@
  * Defines the node with Boolean inputs x and y and a Boolean output named .not. (x .or. y)?.
  * Terminals come from the static array in order: output at index 0, y at 1 and x at 2, the indexes
  * the three properties read. New nodes come from Create, copies from CopyNodeInto, and visitors
- * reach the node through AcceptVisitor.
+ * reach the node through AcceptVisitor. Evaluate and EvaluateOutput give the output for inputs that
+ * are known, or partly known, before execution; GetInvertedInput tells when the node is a plain Not.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,7 +41,21 @@
 			return new NotOrPrimitive(diagram);
 		}
 
+		/// <summary>
+		/// Gives the output for the given inputs, where null stands for a value that is not known.
+		/// One true input settles the output as false, so the result is null only when no input is
+		/// true and at least one is unknown.
+		/// </summary>
+		public static bool? Evaluate(bool? x, bool? y)
+		{
+			// On bool? the single bar is three-valued: true | null is true, false | null is null.
+			return !(x | y);
+		}
+
 		#region Properties
+		/// <summary>
+		/// Carries the value that EvaluateOutput works out from known inputs.
+		/// </summary>
 		public Terminal OutputTerminal
 		{
 			[DebuggerStepThrough]
@@ -57,6 +72,42 @@
 		{
 			[DebuggerStepThrough]
 			get {  return Terminals [2]; }
+		}
+
+		#endregion
+
+		#region Known Inputs
+
+		/// <summary>
+		/// Gives the output of this node, or null if the known inputs do not settle it.
+		/// getKnownValue is asked about each input terminal and returns null for an unknown value.
+		/// </summary>
+		public bool? EvaluateOutput(Func<Terminal, bool?> getKnownValue)
+		{
+			return Evaluate(getKnownValue(XTerminal), getKnownValue(YTerminal));
+		}
+
+		/// <summary>
+		/// Gives the unknown input whose inverse is the output, which is the case when the other
+		/// input is known to be false. Returns null when both inputs are unknown, or when
+		/// EvaluateOutput already settles the output.
+		/// </summary>
+		public Terminal GetInvertedInput(Func<Terminal, bool?> getKnownValue)
+		{
+			bool? x = getKnownValue(XTerminal);
+			bool? y = getKnownValue(YTerminal);
+
+			if (x == false && y == null)
+			{
+				return YTerminal;
+			}
+
+			if (y == false && x == null)
+			{
+				return XTerminal;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -83,6 +134,7 @@
 
 		/// <summary>
 		/// Moving an entry shifts its index and breaks the matching property.
+		/// The output is named after the function that Evaluate computes, so the two must agree.
 		/// </summary>
 		private static readonly TerminalData[] _terminalData = new TerminalData[]
 		{
